The AVR alarm lookup is built from two long switch statements that pair each trouble code with its text, and the method summaries already say it "may benefit from lookup table". Adding an alarm means touching a constant and a case, and the Elbebex table only works because a comment, oddly placed on the generic StartupFailedTrip code, asks every Elbebex constant to keep its low byte at zero. The lookup should be table-driven, with that low-byte rule enforced by the code. Decoded texts, their order of precedence and the fallback messages must stay exactly as they are.

Today `DecodeError(CanError, bool)` first compares the engine type code with `ET_CodeForAVRAlarms`. If it differs, the method returns the unknown-AVR-type text. If it matches, a `switch` on `alarm.TroubleCode` picks one of five generic texts. The default branch hands off to `DecodeForElbebexAVRSPN` when `checkElbebexAVRSPNs` is true. That helper casts the code to uint, shifts it right and then left by 8 to clear the low byte, and runs a second `switch` with 23 cases. Each case assigns one resource string to `s`, and when nothing matches `s` keeps the unknown-alarm text the caller set.

The weakness is structural rather than a wrong answer. The pairing of code and text is spread across a constant near the top and a case line far below, and the summaries of both `DecodeError` overloads admit this with "(may benefit from lookup table)". The Elbebex switch also depends on a rule that nothing enforces. A case label is compared with the value after its low 8 bits have been cleared, so a constant with a non-zero low byte could never match. The only protection is an XML comment that sits above `TC_StartupFailedTrip`, which is a generic code compared exactly. The comment stands in the wrong place and guards nothing. The compiler rejects two equal case labels, but it cannot see two Elbebex constants that differ only in the low byte, or one constant whose low byte is set. Both mistakes would silently make an alarm unreachable.

I want two dictionaries from uint to text, one for the generic alarms and one for the Elbebex alarms. Each decode path then becomes a single `TryGetValue`. Each alarm lives on one line next to its text, and adding one means one constant and one table entry in the same place. The constants stay as they are because they document the codes. They are private and are now used as dictionary keys.

The table values are `Func<string>` delegates rather than strings. `Network_NetworkUtils_Resources` is probably a generated resource class whose properties look up the string on every access, in the current culture. If I copied the strings into a static dictionary, the text would freeze in whatever culture was active when the class first loaded. A program that switches language at run time would then get stale text. With a delegate per entry, each decode reads the resource exactly as the switch did.

The low-byte rule becomes code. A new constant, `ElbebexCodeMask`, equals `0xFFFFFF00`. A small helper, `MaskElbebexKeys`, copies the Elbebex initializer into a new dictionary and masks every key with that constant, which is the same operation applied to incoming codes. The keys are now masked the same way as the values they are compared with, so a constant whose low byte is not zero still matches instead of being dead. The helper uses `Add`, so two entries that collapse onto the same masked key throw while the table is built. That happens during type initialisation, the first time the class is touched. A clash therefore fails loudly and early, and never hides one alarm behind another.

I considered masking each key inline in the collection initializer with `& ElbebexCodeMask`. That is legal as a constant expression, and duplicates would still throw through the initializer's `Add`. It clutters all 23 lines with the same suffix, though, and invites a future entry that forgets it. One helper states the rule once. I also considered an array of pairs searched linearly, but a dictionary says what the data is and costs nothing extra.

Precedence does not change. The generic table is consulted first with the full code. The Elbebex table is consulted only when the generic lookup fails and `checkElbebexAVRSPNs` is true. When the Elbebex lookup fails too, `s` keeps `AVRDecodeError_UnknownAlarmReceivedFromTheAVR`. The engine type check and its text are untouched. The bare-code overload still builds a `CanError` with `ET_CodeForAVRAlarms` and delegates, so it gets the same results.

There is one typing point. The existing Elbebex path already writes `(uint)alarm.TroubleCode`. The old generic `switch` compiled against uint case constants, and the bare overload passes a uint into `CanError`, so `TroubleCode` is probably a uint and the cast is a no-op. I keep that cast in both lookups so the dictionary key type matches. That still has to be checked against `CanError`, but nothing in this class suggests a wider type.

Here is a worked example. Take an alarm with engine type 4096 and trouble code 133177349, which is 133177344 + 5, with the Elbebex check on. Today the switch finds no generic case, the shifts turn the value into 133177344, and the second switch returns `AVRElbebexDecodeError_OverTemp`. With the tables, the generic lookup misses, `133177349 & 0xFFFFFF00` gives 133177344, and the Elbebex dictionary returns the same OverTemp text. Now take code 133169439 with the Elbebex check off. Both versions match `TC_StartupFailedTrip` exactly in the generic step and return `AVRDecodeError_StartupFailedTrip`, because the generic table is consulted before the flag is even looked at.

A miss behaves as before as well. The code 133169408 is 133169439 with its low byte cleared. It is not a generic key, and its masked form is not an Elbebex key either, since the Elbebex keys start at 133177344. So both versions return the unknown-alarm text. The same holds for an alarm whose engine type is not 4096, whatever its code: the unknown-AVR-type text comes back without any table being read.

None of the current constants are affected by masking their keys. Every Elbebex value is a multiple of 256 and they step by 256 from 133177344 up to 133182720, with 133184000 last, so masking leaves each key unchanged and no two collide. Most of the generic codes, such as 133169183, have non-zero low bytes, which is fine because they are never masked and the generic lookup is exact.

The misplaced XML comment comes off `TC_StartupFailedTrip`, and a correct one goes with the Elbebex constants. It says the Elbebex codes are compared with the low 8 bits cleared, and that the table keys are masked the same way. The comments inside both decode paths are reworded so they describe dictionary lookups instead of cases. The two summary lines that wished for a lookup table now say that the alarms are looked up in the tables. The resulting file needs `using System;` for `Func<string>` and `using System.Collections.Generic;` for `Dictionary`.

A test should pin down each of the 28 codes through `DecodeError(uint, bool)` and compare the result with the matching resource property. It should check that every Elbebex code plus a low-byte offset such as 5 or 255 still decodes, and that a generic code never reaches the Elbebex table. It should check the unknown-alarm text when the flag is false and an Elbebex code is passed. It should also check the unknown-AVR-type text for a `CanError` whose engine type is not 4096. Forcing a type initialisation also proves the masked Elbebex table builds without a collision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DorsaTro.Common;
 using DorsaTro.NetworkUtils.Properties;
 
@@ -12,10 +14,6 @@
 
     // TroubleCode values for alarms
     const uint TC_UnitNotConfigured = 133169183;
-    /// <summary>
-    /// The Elbebex codes are compared only after the low 8 bits are cleared, so each of these
-    /// constants must keep its low byte at zero or its case can never match.
-    /// </summary>
     const uint TC_StartupFailedTrip = 133169439;
     const uint TC_OverExciteTrip = 865280;
     const uint TC_LossOfSensing = 624642;
@@ -24,7 +22,13 @@
     // The engine type code for AVR alarms
     const ushort ET_CodeForAVRAlarms = 4096;
 
+    // Mask applied to a trouble code before the Elbebex lookup; it clears the low 8 bits.
+    const uint ElbebexCodeMask = 0xFFFFFF00;
+
     // PELRETO Elbebex
+    // The Elbebex codes are compared only after the low 8 bits are cleared. The table keys are
+    // masked the same way, so a code that differs from another only in its low byte collides
+    // with it when the table is built.
     const uint TC_OverTemp = 133177344;
     const uint TC_TempSense_Fault = 133177600;
     const uint TC_HallEffect_Sensor = 133177856;
@@ -49,12 +53,69 @@
     const uint TC_Over_300_Perc_Current = 133182720;
     const uint TC_Requesting_Variables = 133184000;
 
+    /// <summary>
+    /// Generic AVR alarm texts, matched against the whole trouble code. The texts are held as
+    /// delegates so that each decode reads the resource again, in the current culture.
+    /// </summary>
+    static readonly Dictionary<uint, Func<string>> GenericAlarmTexts = new Dictionary<uint, Func<string>>
+    {
+      { TC_UnitNotConfigured, () => Network_NetworkUtils_Resources.AVRDecodeError_UnitNotConfigured },
+      { TC_StartupFailedTrip, () => Network_NetworkUtils_Resources.AVRDecodeError_StartupFailedTrip },
+      { TC_OverExciteTrip, () => Network_NetworkUtils_Resources.AVRDecodeError_OverExciteTrip },
+      { TC_LossOfSensing, () => Network_NetworkUtils_Resources.AVRDecodeError_LossOfSensing },
+      { TC_PotentiometerFault, () => Network_NetworkUtils_Resources.AVRDecodeError_PotentiometerFault },
+    };
+
+    /// <summary>
+    /// Elbebex AVR alarm texts, keyed by the trouble code with its low 8 bits cleared.
+    /// </summary>
+    static readonly Dictionary<uint, Func<string>> ElbebexAlarmTexts = MaskElbebexKeys(new Dictionary<uint, Func<string>>
+    {
+      { TC_OverTemp, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverTemp },
+      { TC_TempSense_Fault, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_TempSense_Fault },
+      { TC_HallEffect_Sensor, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_HallEffect_Sensor },
+      { TC_Missing_Firing_Pulses, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Missing_Firing_Pulses },
+      { TC_Missing_Zero_Crossings, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Missing_Zero_Crossings },
+      { TC_OverExcitation_Current, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverExcitation_Current },
+      { TC_OverExcitation_Voltage, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverExcitation_Voltage },
+      { TC_Calibration_Error, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Calibration_Error },
+      { TC_Stuck_Button, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Stuck_Button },
+      { TC_PWM_Missing, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_PWM_Missing },
+      { TC_SCR_Shorted, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_SCR_Shorted },
+      { TC_SCR_Open, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_SCR_Open },
+      { TC_Field_Short, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Field_Short },
+      { TC_Field_Open, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Field_Open },
+      { TC_HW_ID_Fault, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_HW_ID_Fault },
+      { TC_Miss_Vital_Comm, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Miss_Vital_Comm },
+      { TC_No_PWM, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_No_PWM },
+      { TC_Pot_Supply_Out_Of_TOL, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Pot_Supply_Out_Of_TOL },
+      { TC_DPE_OverVoltage, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_DPE_OverVoltage },
+      { TC_Not_Calibrated, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Not_Calibrated },
+      { TC_No_Feedback, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_No_Feedback },
+      { TC_Over_300_Perc_Current, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Over_300_Perc_Current },
+      { TC_Requesting_Variables, () => Network_NetworkUtils_Resources.AVRElbebexDecodeError_Requesting_Variables },
+    });
+
+    /// <summary>
+    /// Copies the Elbebex table with every key masked the way incoming trouble codes are masked.
+    /// Two codes that become equal after masking make Add throw, so a clash shows up as soon as
+    /// the class is first used instead of silently hiding one of the alarms.
+    /// </summary>
+    /// <param name="table">table keyed by the unmasked Elbebex codes</param>
+    /// <returns>the same entries keyed by the masked codes</returns>
+    static Dictionary<uint, Func<string>> MaskElbebexKeys(Dictionary<uint, Func<string>> table)
+    {
+      var masked = new Dictionary<uint, Func<string>>(table.Count);
+      foreach (var entry in table) masked.Add(entry.Key & ElbebexCodeMask, entry.Value);
+      return masked;
+    }
+
     #endregion Private Delclarations
 
     #region Public Methods
 
     /// <summary>
-    /// Looks for the specific AVR alarms (may benefit from lookup table)
+    /// Looks up the specific AVR alarms in the alarm tables
     /// </summary>
     /// <param name="troubleCode">trouble code to look up</param>
     /// <param name="checkElbebexAVRSPNs">
@@ -73,7 +134,7 @@
     }
 
     /// <summary>
-    /// Looks for the specific AVR alarms (may benefit from lookup table)
+    /// Looks up the specific AVR alarms in the alarm tables
     /// </summary>
     /// <param name="alarm">alarm to decode</param>
     /// <param name="checkElbebexAVRSPNs">
@@ -98,18 +159,16 @@
       {
         // The generic AVR codes are matched exactly, with all bits taken into account, and they
         // are checked before the Elbebex table.
-        switch (alarm.TroubleCode)
+        Func<string> text;
+        if (GenericAlarmTexts.TryGetValue((uint)alarm.TroubleCode, out text))
         {
-          case TC_UnitNotConfigured: s = Network_NetworkUtils_Resources.AVRDecodeError_UnitNotConfigured; break;
-          case TC_StartupFailedTrip: s = Network_NetworkUtils_Resources.AVRDecodeError_StartupFailedTrip; break;
-          case TC_OverExciteTrip: s = Network_NetworkUtils_Resources.AVRDecodeError_OverExciteTrip; break;
-          case TC_LossOfSensing: s = Network_NetworkUtils_Resources.AVRDecodeError_LossOfSensing; break;
-          case TC_PotentiometerFault: s = Network_NetworkUtils_Resources.AVRDecodeError_PotentiometerFault; break;
-          default:
-            // The Elbebex table is consulted only for codes that did not match a generic AVR
-            // alarm. When it finds nothing, s keeps the unknown-alarm text.
-            if (checkElbebexAVRSPNs) DecodeForElbebexAVRSPN(alarm, ref s);
-            break;
+          s = text();
+        }
+        else if (checkElbebexAVRSPNs)
+        {
+          // The Elbebex table is consulted only for codes that did not match a generic AVR
+          // alarm. When it finds nothing, s keeps the unknown-alarm text.
+          DecodeForElbebexAVRSPN(alarm, ref s);
         }
       }
       return s;
@@ -122,39 +181,13 @@
     /// <param name="s">if alarm is known, then s is changed to the appropriate text</param>
     static void DecodeForElbebexAVRSPN(CanError alarm, ref string s)
     {
-      // The trouble code is cast to uint so that the shifts below act on an unsigned value.
-      uint tc = (uint)alarm.TroubleCode;
-      // The shift right and then left clears the low 8 bits, so any value in the low byte maps to
-      // the same alarm. For example, 133177344 + 5 still matches TC_OverTemp.
-      tc = tc >> 8;
-      tc = tc << 8;
-      // When no case matches, s is left as the caller set it.
-      switch (tc)
-      {
-        case TC_OverTemp: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverTemp; break;
-        case TC_TempSense_Fault: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_TempSense_Fault; break;
-        case TC_HallEffect_Sensor: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_HallEffect_Sensor; break;
-        case TC_Missing_Firing_Pulses: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Missing_Firing_Pulses; break;
-        case TC_Missing_Zero_Crossings: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Missing_Zero_Crossings; break;
-        case TC_OverExcitation_Current: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverExcitation_Current; break;
-        case TC_OverExcitation_Voltage: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_OverExcitation_Voltage; break;
-        case TC_Calibration_Error: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Calibration_Error; break;
-        case TC_Stuck_Button: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Stuck_Button; break;
-        case TC_PWM_Missing: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_PWM_Missing; break;
-        case TC_SCR_Shorted: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_SCR_Shorted; break;
-        case TC_SCR_Open: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_SCR_Open; break;
-        case TC_Field_Short: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Field_Short; break;
-        case TC_Field_Open: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Field_Open; break;
-        case TC_HW_ID_Fault: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_HW_ID_Fault; break;
-        case TC_Miss_Vital_Comm: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Miss_Vital_Comm; break;
-        case TC_No_PWM: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_No_PWM; break;
-        case TC_Pot_Supply_Out_Of_TOL: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Pot_Supply_Out_Of_TOL; break;
-        case TC_DPE_OverVoltage: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_DPE_OverVoltage; break;
-        case TC_Not_Calibrated: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Not_Calibrated; break;
-        case TC_No_Feedback: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_No_Feedback; break;
-        case TC_Over_300_Perc_Current: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Over_300_Perc_Current; break;
-        case TC_Requesting_Variables: s = Network_NetworkUtils_Resources.AVRElbebexDecodeError_Requesting_Variables; break;
-      }
+      // The trouble code is cast to uint so that the mask below acts on an unsigned value.
+      // Clearing the low 8 bits means any value in the low byte maps to the same alarm. For
+      // example, 133177344 + 5 still matches TC_OverTemp.
+      uint tc = (uint)alarm.TroubleCode & ElbebexCodeMask;
+      // When no entry matches, s is left as the caller set it.
+      Func<string> text;
+      if (ElbebexAlarmTexts.TryGetValue(tc, out text)) s = text();
     }
 
     #endregion Public Methods
